The steps given to bom create, bom preview and bom design drive the forms, but a script cannot rely on the outcome. A step that throws is only printed, steps left over when the viewer closes go unmentioned in create and preview, and the exit code ignores both. Nothing lets a step check what a form shows, so somebody has to read the printout.

Steps that fail or are never reached should be reported by all three commands and make them return 1. Steps expect:<text> and expect-not:<text> should check the form in front: viewer, designer or dialog.

The steps are what makes these commands usable without a person at the screen: they click, print and close while the viewer or the designer is up. But as they stand they only act. Whether they worked has to be read off the console, because hardly anything about them reaches the value a command returns.

I start with what happens to a step that throws. Both the viewer's driver and the designer's catch the exception, write a line with the step, the type and the message, and carry on. Carrying on is right, since a later step usually closes the form and giving up early would leave the viewer open for ever. What is wrong is that the failure is forgotten the moment it is printed. Preview ends with a plain return 0, so does Design, and Create looks at nothing but the result of CreateBomAs.

Steps that never run are the second hole. Design prints "steps not done" when its queue still holds something, and then returns 0 all the same. The queue behind Create and Preview is a local of the Steps method, which hands back only the timer, so neither command can even tell that something is left. If I ask Create for a text report and pass steps as well, no viewer comes up, none of the steps run, and nothing says so.

The two drivers are nearly the same code, with one real difference. The designer's posts each step outside the timer, and its comment gives the reason: a step that opens a dialog returns only when the dialog closes, and the following steps have to act on that dialog meanwhile. The viewer's runs the step inside the tick. I see no reason for the viewer to want the weaker arrangement, and counting failures twice in two copies would be poor, so I want one class, StepRun, that takes the steps, a function giving the form to post to, and the method that does a step.

StepRun keeps the 300 ms interval and the printed failure line as they are, and adds a count of failures. Stop is there so that the places that call driver.Stop() right after the host call read as before. Report prints what is left and how many failed, and answers whether everything was done. Each command folds that answer into its return value: Create returns 0 only if the result is 1 and the steps are all done, while Preview and Design return 0 or 1 on the steps alone. I leave the results of PreviewRdf and DesignBomAs out of the decision, as they are only printed today.

One detail is worth getting right while the code moves. The designer's driver takes the step off the queue in the tick and posts it afterwards. If the form goes away between the two, the step is neither run nor counted as left. Taking it off inside the posted delegate closes that gap: a step that never gets its turn is still in the queue when Report looks. The price is that two ticks can post before either delegate runs, so the delegate checks for an empty queue again before it dequeues.

With a trustworthy exit code, a check becomes worth having. The print step already settles what is interesting on a form: the viewer's title and the text of its pages, or the designer's title, tree, template list and layout. I would rather have expect look in exactly those lines than invent a second idea of what is shown. So the printing code turns into methods that yield lines, print writes them, and expect searches them. Whoever writes a script can run print, pick a piece of a line and paste it after expect.

The lines stay lazy iterators, so print writes the same text in the same order as today, and if something throws half way down the layout the lines before it have already appeared, as they do now. The selected node's star is part of its line, which means expect:* My list checks the selection and not merely that the template exists.

Dialogs have no print step, so for them I have to decide. I take the title, the message text when the form has a msgbox_text field, and the text of every visible control, with the nodes of a tree, the rows of a list view and the items of a list box. A combo box contributes its current text only, which is what the user sees while it is closed. Button captions lose their ampersand, because the press step probably matches them that way and the two should agree.

Take the viewer first. Suppose a page holds the items Bolt and 12, so that print writes "page: Bolt 12", and the steps are expect:Bolt 13 and then close. Under the present lines the viewer's driver has no such verb as far as I know, so the step would probably be printed as an error, and Preview would return 0 regardless. Under the new lines the step throws an InvalidOperationException whose message says that the form, named by its title, shows no such line. The close step still runs, Report prints "steps failed: 1", and Preview returns 1. With expect:Bolt 12 nothing is printed about the step and the command returns 0.

For the designer, take two steps, print and shot:a.png, where the designer closes after the first. Today Design prints "steps not done: shot:a.png" and returns 0. Afterwards the same line appears at the same point, before the database listing, and the return value is 1. That is a change for any script that habitually passes steps after the closing one, but it is precisely what is being asked for, and such a script has been passing on a false result.

expect-not is the same search with the opposite verdict, for instance to see that a deleted template has left the tree. When it fails, the message carries the line that was found, which tells more than a bare no. Both compare with Contains, so they are case sensitive, and an expect with nothing after the colon holds on any form; I accept that as the plain meaning of the comparison.

There is a limit I do not try to lift. A viewer click is probably posted a second time by the step that makes it, so an exception raised by the toolbar handler itself would come up outside the try in StepRun and not be counted. A following expect is the answer to that: if the click had no effect, the form does not show what it should. In Create there is also a timer that answers message boxes every 200 ms, so an expect aimed at a message there will usually come too late, whereas in Preview and Design the box stays until a step answers it.

The tests I would want pin down the return values: all steps done gives 0, a throwing step gives 1 while the steps after it still run, and steps after the form closes are listed and give 1. Create with a non-viewer operation plus a step should give 1, and without steps it must return what it does today. Then one expect and one expect-not each on the viewer, the designer tree and an ordinary dialog, both holding and failing, and a comparison of the print output before and after. On the calling side, the host's main program returns the value of Bom.Run for the bom command, so a script sees the new result without anything else changing.

@@ -69,7 +69,7 @@
             Timer answer = new Timer { Interval = 200 };
             answer.Tick += delegate { AnswerMessages(); };
             answer.Start();
-            Timer driver = Steps(args.Skip(6));
+            StepRun driver = Steps(args.Skip(6));
             int result;
             using (var semaphore = new System.Threading.Semaphore(0, 1, "BOMDESIGNERSEMAPHORE_" + System.Diagnostics.Process.GetCurrentProcess().Id))
             {
@@ -90,7 +90,7 @@
                 .Where(f => File.GetLastWriteTime(f) >= start && f != extract).OrderBy(f => f);
             foreach (string file in written)
                 Console.WriteLine("wrote: " + file + " (" + new FileInfo(file).Length + " bytes)");
-            return result == 1 ? 0 : 1;
+            return driver.Report() && result == 1 ? 0 : 1;
         }
 
         /// <summary>
@@ -100,28 +100,60 @@
         static int Preview(string[] args)
         {
             AsAccess access = Start();
-            Timer driver = Steps(args.Skip(3));
+            StepRun driver = Steps(args.Skip(3));
             int result = access.PreviewRdf(Path.GetFullPath(args[2]));
             driver.Stop();
             Console.WriteLine("PreviewRdf: " + result);
-            return 0;
-        }
-
-        /// <summary>Runs the steps one by one while the forms are up, the last one closing the viewer.</summary>
-        static Timer Steps(System.Collections.Generic.IEnumerable<string> steps)
-        {
-            var queue = new System.Collections.Generic.Queue<string>(steps);
-            Timer driver = new Timer { Interval = 300 };
-            driver.Tick += delegate
-            {
-                if (queue.Count == 0 || !Application.OpenForms.OfType<frmViewerForm>().Any())
-                    return;
-                string step = queue.Dequeue();
-                try { ViewerStep(step); }
-                catch (Exception ex) { Console.WriteLine("step " + step + ": " + ex.GetType().Name + ": " + ex.Message); }
-            };
-            driver.Start();
-            return driver;
+            return driver.Report() ? 0 : 1;
+        }
+
+        /// <summary>Runs the steps one by one while the viewer is up, the last one closing it.</summary>
+        static StepRun Steps(System.Collections.Generic.IEnumerable<string> steps)
+        {
+            return new StepRun(steps, () => Application.OpenForms.OfType<frmViewerForm>().FirstOrDefault(), ViewerStep);
+        }
+
+        /// <summary>
+        /// Steps run one by one while the form they are posted to is up. A step that fails is printed and
+        /// the next ones still run; a command whose steps failed or were not all done returns 1.
+        /// </summary>
+        sealed class StepRun
+        {
+            readonly System.Collections.Generic.Queue<string> steps;
+            readonly Timer driver = new Timer { Interval = 300 };
+            int failed;
+
+            public StepRun(System.Collections.Generic.IEnumerable<string> given, Func<Form> up, Action<string> act)
+            {
+                steps = new System.Collections.Generic.Queue<string>(given);
+                // Each step runs posted, outside the timer: a step that opens a dialog returns when the dialog
+                // closes, and the next steps act on the dialog meanwhile. It leaves the queue only when it runs.
+                driver.Tick += delegate
+                {
+                    Form form = up();
+                    if (steps.Count == 0 || form == null) return;
+                    form.BeginInvoke((MethodInvoker)delegate
+                    {
+                        if (steps.Count == 0) return;
+                        string step = steps.Dequeue();
+                        try { act(step); }
+                        catch (Exception ex) { failed++; Console.WriteLine("step " + step + ": " + ex.GetType().Name + ": " + ex.Message); }
+                    });
+                };
+                driver.Start();
+            }
+
+            public void Stop() { driver.Stop(); }
+
+            /// <summary>Prints the steps left and the number failed; true when all were done.</summary>
+            public bool Report()
+            {
+                if (steps.Count > 0)
+                    Console.WriteLine("steps not done: " + string.Join(" ", steps));
+                if (failed > 0)
+                    Console.WriteLine("steps failed: " + failed);
+                return steps.Count == 0 && failed == 0;
+            }
         }
 
         /// <summary>
@@ -158,35 +190,20 @@
                 connections["AstorProject"] = connection;
             }
 
-            var steps = new System.Collections.Generic.Queue<string>(args.Skip(7));
-            // Each step runs posted, outside the timer: a step that opens a dialog returns when the dialog
-            // closes, and the next steps act on the dialog meanwhile.
-            Timer driver = new Timer { Interval = 300 };
-            driver.Tick += delegate
-            {
-                if (steps.Count == 0 || Application.OpenForms.Count == 0) return;
-                string step = steps.Dequeue();
-                Application.OpenForms[0].BeginInvoke((MethodInvoker)delegate
-                {
-                    try { Step(step); }
-                    catch (Exception ex) { Console.WriteLine("step " + step + ": " + ex.GetType().Name + ": " + ex.Message); }
-                });
-            };
-            driver.Start();
+            StepRun driver = new StepRun(args.Skip(7), () => Application.OpenForms.Count == 0 ? null : Application.OpenForms[0], Step);
             var access = new AsAccess("", true);
             int result = access.DesignBomAs(nTemplateKey, location, -1, strDirectory, ModelName + ".dwg", ref commCode);
             driver.Stop();
             Console.WriteLine("DesignBomAs: " + result + ", commCode " + commCode
                 + (commCode >= 0 ? " (template " + commCode / 16 + ", location " + commCode % 16 + ")" : ""));
-            if (steps.Count > 0)
-                Console.WriteLine("steps not done: " + string.Join(" ", steps));
+            bool done = driver.Report();
             foreach (eReportLocation database in new[] { eReportLocation.kUser, eReportLocation.kProject })
                 foreach (BomDbKeyNamePair template in BomDbAccess.GetTemplatesList(database))
                     Console.WriteLine("database " + database + ": template " + template.id + " " + template.Name);
             if (connections["AstorProject"] != projectConnection)
                 connections["AstorProject"].Close();
             connections["AstorProject"] = projectConnection;
-            return 0;
+            return done ? 0 : 1;
         }
 
         static readonly System.Reflection.BindingFlags Members = System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public;
@@ -205,7 +222,7 @@
         /// <summary>
         /// One step, as the user's click: on the viewer click:&lt;toolbar item&gt; (toolStripButtonOpen,
         /// toolStripButtonSave, toolStripExport), print (its title and pages), close; the others
-        /// (shot, and those on the dialog in front) as Step takes them. A click that opens a dialog is
+        /// (shot, expect, expect-not, and those on the dialog in front) as Step takes them. A click that opens a dialog is
         /// posted, so the next step finds it.
         /// </summary>
         static void ViewerStep(string step)
@@ -222,9 +239,7 @@
                     viewer.BeginInvoke(new Action(viewer.Close));
                     break;
                 case "print":
-                    Console.WriteLine("viewer: " + viewer.Text);
-                    foreach (DataDynamics.ActiveReports.Document.Page page in viewer.GetReportDoc.Pages)
-                        Console.WriteLine("page: " + string.Join(" ", page.Items.Select(i => i.Text).Where(t => !string.IsNullOrEmpty(t))));
+                    foreach (string line in Shown(viewer)) Console.WriteLine(line);
                     break;
                 default:
                     Step(step);
@@ -307,7 +322,9 @@
         /// On the dialog in front: text &lt;value&gt; and set &lt;n&gt; &lt;value&gt; (its text or number boxes),
         /// choose &lt;item&gt; (in its list), check/uncheck &lt;item&gt;, press &lt;button text&gt;,
         /// file &lt;path&gt; (a file dialog), answer Yes|No|OK|Cancel (a message box), close (printing what a
-        /// report viewer shows). A step is verb:value, e.g. select:0/1, tool:SaveTemplate, text:My list.
+        /// report viewer shows). On the form in front, whichever it is: expect &lt;text&gt; fails when no line
+        /// it shows holds the text, expect-not &lt;text&gt; when one does (see Shown).
+        /// A step is verb:value, e.g. select:0/1, tool:SaveTemplate, text:My list, expect:My list.
         /// </summary>
         static void Step(string step)
         {
@@ -355,7 +372,16 @@
                     Field<DataDynamics.ActiveReports.Design.Designer>(designer, "ardMain").ContextMenu.MenuItems.Cast<MenuItem>().First(m => m.Text == value).PerformClick();
                     break;
                 case "print":
-                    Print(designer);
+                    foreach (string line in Shown(designer)) Console.WriteLine(line);
+                    break;
+                case "expect":
+                case "expect-not":
+                    {
+                        Form front = dialog ?? designer;
+                        string found = Shown(front).FirstOrDefault(l => l.Contains(value));
+                        if ((found != null) != (verb == "expect"))
+                            throw new InvalidOperationException("'" + front.Text + "' shows " + (found ?? "no such line"));
+                    }
                     break;
                 case "shot":
                     System.Diagnostics.Process.Start("import", "-window root " + value).WaitForExit();
@@ -436,27 +462,63 @@
             }
         }
 
+        /// <summary>The lines a form shows: what the print step writes and the expect steps look in.</summary>
+        static System.Collections.Generic.IEnumerable<string> Shown(Form form)
+        {
+            if (form is frmViewerForm)
+                return ViewerLines((frmViewerForm)form);
+            return form is frmDesignerForm ? DesignerLines((frmDesignerForm)form) : DialogLines(form);
+        }
+
+        /// <summary>The viewer's title and the text of each page.</summary>
+        static System.Collections.Generic.IEnumerable<string> ViewerLines(frmViewerForm viewer)
+        {
+            yield return "viewer: " + viewer.Text;
+            foreach (DataDynamics.ActiveReports.Document.Page page in viewer.GetReportDoc.Pages)
+                yield return "page: " + string.Join(" ", page.Items.Select(i => i.Text).Where(t => !string.IsNullOrEmpty(t)));
+        }
+
+        /// <summary>A dialog's title, its message and the texts of its visible controls, with the entries of trees and lists.</summary>
+        static System.Collections.Generic.IEnumerable<string> DialogLines(Form dialog)
+        {
+            yield return dialog.Text;
+            var text = dialog.GetType().GetField("msgbox_text", Members);
+            if (text != null)
+                yield return System.Convert.ToString(text.GetValue(dialog));
+            foreach (Control control in All(dialog).Where(c => c.Visible))
+            {
+                yield return control is ButtonBase ? control.Text.Replace("&", "") : control.Text;
+                if (control is TreeView)
+                    foreach (TreeNode node in Nodes(((TreeView)control).Nodes)) yield return node.Text;
+                else if (control is ListView)
+                    foreach (ListViewItem row in ((ListView)control).Items)
+                        yield return string.Join(" | ", row.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(i => i.Text));
+                else if (control is ListBox)
+                    foreach (object entry in ((ListBox)control).Items) yield return entry.ToString();
+            }
+        }
+
         /// <summary>The designer's title, its tree (the selected node marked) and the layout shown.</summary>
-        static void Print(frmDesignerForm designer)
-        {
-            Console.WriteLine("designer: " + designer.Text);
+        static System.Collections.Generic.IEnumerable<string> DesignerLines(frmDesignerForm designer)
+        {
+            yield return "designer: " + designer.Text;
             TreeView tree = Field<TreeView>(designer, "ReportList");
             foreach (TreeNode node in Nodes(tree.Nodes))
-                Console.WriteLine(new string(' ', 2 * node.Level) + (node == tree.SelectedNode ? "* " : "- ") + node.Text + (node.Level == 3 ? " [" + node.Name + "]" : ""));
+                yield return new string(' ', 2 * node.Level) + (node == tree.SelectedNode ? "* " : "- ") + node.Text + (node.Level == 3 ? " [" + node.Name + "]" : "");
             ListView list = Field<ListView>(designer, "listTemplates");
             if (list.Visible)
                 foreach (ListViewItem item in list.Items)
-                    Console.WriteLine("list: " + string.Join(" | ", item.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(i => i.Text)));
+                    yield return "list: " + string.Join(" | ", item.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(i => i.Text));
             var ardMain = Field<DataDynamics.ActiveReports.Design.Designer>(designer, "ardMain");
             if (!ardMain.Visible)
-                return;
-            Console.WriteLine("zoom " + ardMain.Zoom + ", paper width " + ardMain.Report.PageSettings.PaperWidth.ToString("0.###", System.Globalization.CultureInfo.InvariantCulture));
+                yield break;
+            yield return "zoom " + ardMain.Zoom + ", paper width " + ardMain.Report.PageSettings.PaperWidth.ToString("0.###", System.Globalization.CultureInfo.InvariantCulture);
             foreach (DataDynamics.ActiveReports.Section section in ardMain.Report.Sections)
             {
-                Console.WriteLine("section " + section.Name + (section is DataDynamics.ActiveReports.GroupHeader ? " by " + ((DataDynamics.ActiveReports.GroupHeader)section).DataField : ""));
+                yield return "section " + section.Name + (section is DataDynamics.ActiveReports.GroupHeader ? " by " + ((DataDynamics.ActiveReports.GroupHeader)section).DataField : "");
                 foreach (DataDynamics.ActiveReports.ARControl control in section.Controls)
-                    Console.WriteLine("  " + control.Name + " " + (control is DataDynamics.ActiveReports.TextBox ? ((DataDynamics.ActiveReports.TextBox)control).Text + " = " + control.DataField : control is DataDynamics.ActiveReports.Label ? ((DataDynamics.ActiveReports.Label)control).Text : control.GetType().Name)
-                        + string.Format(System.Globalization.CultureInfo.InvariantCulture, " at {0:0.###},{1:0.###} size {2:0.###}x{3:0.###}", control.Left, control.Top, control.Width, control.Height));
+                    yield return "  " + control.Name + " " + (control is DataDynamics.ActiveReports.TextBox ? ((DataDynamics.ActiveReports.TextBox)control).Text + " = " + control.DataField : control is DataDynamics.ActiveReports.Label ? ((DataDynamics.ActiveReports.Label)control).Text : control.GetType().Name)
+                        + string.Format(System.Globalization.CultureInfo.InvariantCulture, " at {0:0.###},{1:0.###} size {2:0.###}x{3:0.###}", control.Left, control.Top, control.Width, control.Height);
             }
         }
 
